Both song searches stop at fifty results. The control page heading can say "230 found", but only the first fifty are listed and there is no way to see the rest. The listener request page has the same limit. Staff and listeners with large libraries therefore cannot reach most matches unless they narrow the search. Both pages should let people move through the whole result, fifty songs at a time, with links to other pages. Adding a song from the control page should also bring staff back to the same search and page, not to a page with no results.

Today both pages call the host's Search and show only `found.Take(50)`. The control page puts the full count in an `<h3>` heading and then lists the first fifty. Its own comment says so: "Shows at most 50 results, while the heading reports the full count." The request page works the same way inside its `found.Count > 0` branch. Neither page reads any page position from the query. Any match past the fiftieth cannot be reached from either page.

A second problem on the control page makes this worse. Each search result has an Add form that posts to /do. That form sends only `add` and `where`. After the host runs AddSong, Route redirects to `"/?msg=" + Uri.EscapeDataString(msg)`, so the search is gone when the browser arrives. A staff member who wants three songs from one search has to search again after each one. With paging they would also have to find their way back to page four each time. Keeping the search across the redirect is part of making the results usable, so I am treating it as the same task.

I want the position to travel in the query string as a `page` field that counts from 1, next to the existing `q`. The server already holds no per-client state apart from sessions and login failure times. The pages are plain forms and links with no script, and ReadRequest already splits the query into a case-insensitive dictionary. A `page` value in the query fits all of that. Back and forward in the browser work, links can be shared, and nothing has to expire. The other choice would be to remember the last search per session cookie. That would not work for listeners, who have no session, and it would break when two tabs are open.

The host is asked for the full list on every page view, and the server cuts the page out of it. IRemoteHost.Search returns a List<Track> and takes no offset. Adding an offset and limit would change an interface that MainForm implements, and the control page needs the full count for its heading anyway. The cost is one search per page view, which is the same cost as now. The one thing this needs from the host is that the same query returns matches in the same order each time. I will write that in the Search summary rather than leave it as a hidden assumption.

One small helper will take the found list and the request, read `page`, and return the visible slice with the page number and page count. The page count is `Math.Max(1, (count + 49) / 50)`, so an empty result still counts as one page. A missing or non-numeric `page` means page 1. A number outside the range is clamped to the first or last page. That covers a stale link after the library shrinks, a hand-edited `page=0`, and a negative value. Because the page is clamped before it is used, `(page - 1) * ResultsPerPage` is never negative and never goes past the list. Skip and Take then cannot fail. The fifty becomes a named constant shared by both pages, so the pages cannot drift apart.

A second helper draws the page links. It returns nothing when there is only one page, so short results look exactly as they do now. Otherwise it puts Previous page and Next page around a row of page numbers. It shows the first page, the last page and every page within three of the current one, and puts an ellipsis in each gap. The current page is a `<strong aria-current="page">` instead of a link, so screen readers announce it as current. All of this sits in a `<nav>` with an aria-label, matching the care the pages already take with aria-label on the Remove and Request buttons. Each href is the caller's base URL plus `&page=N`, passed through H so the ampersands are encoded correctly in the attribute. A third small helper writes "Showing X to Y." under the heading when there is more than one page, while the heading itself still says "N found" as before.

Here is an example. A control-page search matches 230 songs and the URL asks for `page=3`. Today the result is "230 found" and songs 1 to 50. With the change, the page count is (230 + 49) / 50 = 5. The list holds songs 101 to 150 and is headed "230 found" and "Showing 101 to 150." The links read Previous page, 1, 2, a bold 3, 4, 5, Next page. Every page is within three of page 3, so no ellipsis appears. If the same URL has `page=99`, it is clamped to 5 and shows "Showing 201 to 230." with no Next link. If a search returns 40 matches, nothing changes from today: same heading, all forty songs, no summary and no links.

The control page's Add forms will also carry hidden `q` and `page` fields, and `page` is sent only when it is above 1. In the /do branch of Route, the redirect target starts as before with `/?msg=`. If the form carried a non-blank `q`, I append `&q=` with the escaped query. I also append `&page=` when the page parses as a number above 1. For example, adding from page 2 of a search for "blue" now redirects to `/?msg=…&q=blue&page=2` instead of `/?msg=…`. ControlPage then shows the message, fills in the search box and runs the same search on the same page. The other /do forms (transport, remove, carts, request answers) send no `q`, so their redirect is unchanged. I will extend the post/redirect/get comment to say this.

On the request page, the Request forms currently post to `/request?q=` plus the escaped query, and the listener's name goes along in a hidden field. I keep that form action and add `&page=N` when the page is above 1. After a listener files a request, the redraw then shows the same slice. The page links also include `name=`, because following a link is a GET and the name would otherwise come only from the query. Without it the name would be lost on the next page. The GET search form on both pages still has no page field, so a new search starts at page 1. That is what people expect.

There are a few edge cases. On the request page, the page picker runs only inside the `found.Count > 0` branch, so "0 found" looks as it does now. The control page still shows its empty list under "0 found", as today. The hidden `q` value and the page links both go through H or Uri.EscapeDataString, as every other user string on these pages does. In the new locals I avoid `Page`, which is the page-drawing method. `page` differs only in case, so it compiles fine.

Comments need updating too. The "Shows at most 50 results" comment on the control page becomes untrue, so I will replace it. The request page comment about redrawing "with the same name and search" will mention the result page. The class's summary comment and the file header will say that results are paged and that the page number is kept in the query. The shared stylesheet in Page gets a small margin for links inside nav, so page numbers are not run together on a phone.

Callers see no change in the interface. Search keeps its signature. MainForm still builds RemoteServer the same way, and Addresses and Port do not change. The only visible differences are in the pages themselves: the new summary line, the page links, the extra hidden fields on the Add forms, and the longer redirect after an Add.

A test should check clamping, using 230 matches with `page` values of missing, "x", "0", "3" and "99". Those should give pages 1, 1, 1, 3 and 5, and slices starting at songs 1, 1, 1, 101 and 201. It should check that a result of exactly 50 matches draws no links and no summary, and that 51 matches give two pages with one song on the second. It should check the Add redirect with and without `q`, and with `page` set to 1 and to 2. It should also check that a request page link keeps a name containing spaces and an ampersand, and that the name comes back decoded into the name box.

@@ -5,7 +5,8 @@
  * cookie, and Handle writes the headers and body and then closes the connection. Every call into
  * IRemoteHost goes through Ui, so host state is reached only through the onUi delegate the caller
  * supplies. Sessions and login failure times live in concurrent dictionaries shared by all
- * connection tasks.
+ * connection tasks. Search results on both pages are shown one page at a time; the page number
+ * travels in the query, so the server keeps no paging state.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -24,7 +25,8 @@
     List<SongRequest> Requests();
     /// <summary>
     /// approvedOnly is passed true by the listener request page and false by the control page
-    /// search.
+    /// search. Both pages ask again for every page of results and show a slice of the list, so
+    /// the same query should return its matches in the same order each time.
     /// </summary>
     List<Track> Search(string query, bool approvedOnly);
     string Do(string action);                 // play, next, stop, pause, automation, or connect
@@ -70,8 +72,9 @@
 
 // A small password-protected web page for running the station from a phone:
 // what is playing and what song is next, plus the usual transport buttons,
-// the playlist, and simple searches. Listeners can request songs if the
-// station allows them; the requests are answered on the control page.
+// the playlist, and simple searches whose results can be paged through
+// fifty at a time. Listeners can request songs if the station allows them;
+// the requests are answered on the control page.
 //
 // Security at a glance: a password is mandatory — requests are refused until
 // one is set, and there is no password that means "open". Comparison is
@@ -98,6 +101,10 @@
     /// share one address's list.
     /// </summary>
     private readonly ConcurrentDictionary<string, List<DateTime>> _loginFails = new(); // ip → failure times
+    /// <summary>
+    /// How many search results one page shows, on both the control page and the request page.
+    /// </summary>
+    private const int ResultsPerPage = 50;
     /// <summary>
     /// Holds the message from the last failed Start and is cleared on success.
     /// </summary>
@@ -406,8 +413,16 @@
                 msg = Ui(() => _host.AnswerRequest(ri, f.GetValueOrDefault("how") ?? ""));
             else msg = "Nothing was done.";
             // Post/redirect/get: the result reaches the control page through msg, so reloading the
-            // page does not resend the form.
-            return ("303 See Other", "text/plain", "", ["Location: /?msg=" + Uri.EscapeDataString(msg)]);
+            // page does not resend the form. The Add buttons also send the search and its result
+            // page, which are carried over so the staff member lands back on the same results.
+            var back = "/?msg=" + Uri.EscapeDataString(msg);
+            if (f.TryGetValue("q", out var bq) && bq.Trim().Length > 0)
+            {
+                back += "&q=" + Uri.EscapeDataString(bq);
+                if (f.TryGetValue("page", out var bp) && int.TryParse(bp, out var bn) && bn > 1)
+                    back += "&page=" + bn;
+            }
+            return ("303 See Other", "text/plain", "", ["Location: " + back]);
         }
 
         return ("200 OK", "text/html", ControlPage(r), noHdrs);
@@ -427,7 +442,8 @@
         "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">" +
         "<title>" + H(title) + "</title>" +
         "<style>body{font-family:sans-serif;max-width:50em;margin:1em auto;padding:0 1em;line-height:1.5}" +
-        "button,input{font-size:1em;margin:.2em}li{margin:.3em 0}form.inline{display:inline}</style></head><body>" + body + "</body></html>";
+        "button,input{font-size:1em;margin:.2em}li{margin:.3em 0}form.inline{display:inline}" +
+        "nav a{margin-right:.6em}</style></head><body>" + body + "</body></html>";
 
     /// <summary>
     /// Links to the request page only while requests are enabled.
@@ -502,14 +518,23 @@
             // Staff search the whole library. The listener page asks for approved songs
             // only.
             var found = Ui(() => _host.Search(q, false));
-            b.Append($"<h3>{found.Count} found</h3><ul>");
-            // Shows at most 50 results, while the heading reports the full count.
-            foreach (var t in found.Take(50))
+            // The heading reports the full count; the list holds one page of it, chosen by the
+            // page field of the query. A new search from the form above starts at page 1.
+            var (shown, page, pages) = PageOf(found, r);
+            b.Append($"<h3>{found.Count} found</h3>");
+            b.Append(PageSummary(page, found.Count));
+            b.Append("<ul>");
+            // Each Add form carries the search and page along, so the redirect after /do returns
+            // to these same results.
+            var keep = "<input type=\"hidden\" name=\"q\" value=\"" + H(q) + "\">" +
+                       (page > 1 ? $"<input type=\"hidden\" name=\"page\" value=\"{page}\">" : "");
+            foreach (var t in shown)
                 b.Append($"<li>{H(t.ToString())} " +
-                         $"<form class=\"inline\" method=\"post\" action=\"/do\"><input type=\"hidden\" name=\"add\" value=\"{H(t.Path)}\">" +
+                         $"<form class=\"inline\" method=\"post\" action=\"/do\"><input type=\"hidden\" name=\"add\" value=\"{H(t.Path)}\">" + keep +
                          "<button name=\"where\" value=\"next\">Play next</button>" +
                          "<button name=\"where\" value=\"end\">Add to the end</button></form></li>");
             b.Append("</ul>");
+            b.Append(Pager("/?q=" + Uri.EscapeDataString(q), page, pages));
         }
 
         // The section appears only if at least one cart has a label.
@@ -530,8 +555,8 @@
         var station = Ui(() => _host.Status().Station);
         b.Append($"<h1>Request a song{(station.Length > 0 ? " on " + H(station) : "")}</h1>");
 
-        // A POST with a song field files a request; the page is then redrawn with the same name
-        // and search, so the listener can request again.
+        // A POST with a song field files a request; the page is then redrawn with the same name,
+        // search and result page, so the listener can request again.
         if (r.Method == "POST" && r.Form.TryGetValue("song", out var song))
         {
             var answer = Ui(() => _host.Request(song, (r.Form.GetValueOrDefault("name") ?? "").Trim(), r.Ip));
@@ -549,16 +574,74 @@
             b.Append($"<h2>{found.Count} found</h2>");
             if (found.Count > 0)
             {
+                var (shown, page, pages) = PageOf(found, r);
+                // Each Request form posts back to this search and page, and the page links also
+                // carry the listener's name, so browsing loses neither.
+                var search = "q=" + Uri.EscapeDataString(q);
+                var postTo = "/request?" + search + (page > 1 ? "&page=" + page : "");
+                b.Append(PageSummary(page, found.Count));
                 b.Append("<ul>");
-                foreach (var t in found.Take(50))
+                foreach (var t in shown)
                     b.Append($"<li>{H(t.Display)} " +
-                             $"<form class=\"inline\" method=\"post\" action=\"/request?q={Uri.EscapeDataString(q)}\">" +
+                             $"<form class=\"inline\" method=\"post\" action=\"{H(postTo)}\">" +
                              "<input type=\"hidden\" name=\"song\" value=\"" + H(t.Path) + "\">" +
                              "<input type=\"hidden\" name=\"name\" value=\"" + H(name) + "\">" +
                              "<button type=\"submit\" aria-label=\"Request " + H(t.Display) + "\">Request</button></form></li>");
                 b.Append("</ul>");
+                b.Append(Pager("/request?name=" + Uri.EscapeDataString(name) + "&" + search, page, pages));
             }
         }
         return Page("Request a song", b.ToString());
     }
+
+    // — search result pages ——————————————————————————————————————————————————
+
+    /// <summary>
+    /// Cuts one page out of a search result. The page number is read from the page field of the
+    /// query and counts from 1. A missing or unreadable value means page 1, and a number outside
+    /// the range is moved to the first or last page, so a stale link still shows results.
+    /// </summary>
+    private static (List<Track> Shown, int Page, int Pages) PageOf(List<Track> found, Req r)
+    {
+        int pages = Math.Max(1, (found.Count + ResultsPerPage - 1) / ResultsPerPage);
+        int page = r.Query.TryGetValue("page", out var s) && int.TryParse(s, out var n) ? Math.Clamp(n, 1, pages) : 1;
+        return (found.Skip((page - 1) * ResultsPerPage).Take(ResultsPerPage).ToList(), page, pages);
+    }
+
+    /// <summary>
+    /// Says which part of the results the list holds, e.g. "Showing 51 to 100." Nothing is said
+    /// when everything fits on one page.
+    /// </summary>
+    private static string PageSummary(int page, int total)
+    {
+        if (total <= ResultsPerPage) return "";
+        int from = (page - 1) * ResultsPerPage + 1;
+        int to = Math.Min(page * ResultsPerPage, total);
+        return $"<p>Showing {from} to {to}.</p>";
+    }
+
+    /// <summary>
+    /// Links to the other pages of a result. url already holds the search in its query, and the
+    /// page number is appended to it. Besides Previous and Next, the first and last pages and
+    /// those within three of the current one are linked; the current page is shown as plain
+    /// text and each gap is marked with an ellipsis.
+    /// </summary>
+    private static string Pager(string url, int page, int pages)
+    {
+        if (pages <= 1) return "";
+        string Link(int p, string text) => $"<a href=\"{H(url + "&page=" + p)}\">{H(text)}</a>";
+        var b = new StringBuilder("<nav aria-label=\"Result pages\"><p>");
+        if (page > 1) b.Append(Link(page - 1, "Previous page")).Append(' ');
+        int last = 0;
+        for (int p = 1; p <= pages; p++)
+        {
+            if (p != 1 && p != pages && Math.Abs(p - page) > 3) continue;
+            if (last > 0 && p > last + 1) b.Append("… ");
+            b.Append(p == page ? $"<strong aria-current=\"page\">{p}</strong>" : Link(p, p.ToString())).Append(' ');
+            last = p;
+        }
+        if (page < pages) b.Append(Link(page + 1, "Next page"));
+        b.Append("</p></nav>");
+        return b.ToString();
+    }
 }
